The first time a parent's reseller agents are looked up, the agents come back as bare table records, without the settings values they should carry. If the table gives no result at all, the parent is also permanently recorded as having no agents. The first lookup should return agents as complete as later ones, and a missing result should not be remembered as an empty list.

The agent lookup has two ways to answer. When "ResellerList" exists for the parent, it reads the stored ids. When it is missing, it queries the table by "Fax", builds the id list and writes it back. The second way adds the raw row `r` to the result, and the comment there admits that such rows lack the settings GetReseller reads. Later calls use the stored list and probably resolve each id through GetReseller, so the same parent can yield different values on the first call than on the second. Anything that adds up values from the agents would then be wrong exactly once, which is hard to notice.

The second weakness sits in the same branch. If the query gives null, the loop is skipped, `resellerList` stays empty, and the code below turns it into "none". Since this method never clears the setting, one unanswered query hides the parent's agents from every later call. An empty list from the table is a real answer and deserves "none"; a null is not clearly an answer at all.

For the values, I load each matching row's record with GetReseller, using its CompanyId, and add that record instead of the row. Copying individual settings onto the row here would be a second version of the same fill, and it would drift as soon as GetReseller gains a field. The cost is one more lookup per agent, but only while no list is stored. For the null case, an else branch returns the empty result before anything is stored. The caller still gets an empty list rather than null, so nobody has to handle a new outcome. If the table uses null for a plain "no rows", which I still have to check, the only effect is that such a parent is queried again on each call.

Take an agent whose "LicenseLine" setting is "25". Today the first call returns the row with whatever the table put there, probably 0 for GCEUserLine; afterwards it should carry 25, as on later calls. Take a parent for which the query gives null: today "none" is stored and the next call finds no agents without asking the table. With the else branch nothing is stored, and the next call queries again. An agent whose record does not load is left out of the result, but its id stays in the list, because the id is appended before the load. With matches X and Y where Y fails, the list is still "X;Y" and only X is returned, so Y can reappear later.

A test should call the lookup twice for a parent without a stored list and compare the agents' settings values between the calls. It should also pin that an empty table result stores "none" while a null result stores nothing, and that both return an empty list. The stored format stays as it is, with ids separated by semicolons. The summary and the comment above the query describe the old behaviour, so both need to follow.

@@ -342,8 +342,9 @@
         /// <summary>
         /// Reads the semicolon-separated "ResellerList" setting for ParentId, where "none" stands
         /// for a stored empty list. When the setting is missing, the method rebuilds it from the
-        /// table and writes it back. Later calls then read the stored list, and this method never
-        /// clears it.
+        /// table and writes it back, unless the table gives no result at all. Later calls then read
+        /// the stored list, and this method never clears it. Either way each agent is loaded through
+        /// GetReseller, so the first call returns the same settings values as later ones.
         /// </summary>
         public static List<GladReseller> GetAllResellerAgents(string ParentId)
         {
@@ -388,9 +389,9 @@
                     return reseller;
                 }
              
-                // Rows are fetched by their "Fax" value, then checked again against ParentId. Rows
-                // added on this path come straight from the table without the settings that
-                // GetReseller reads.
+                // Rows are fetched by their "Fax" value, then checked again against ParentId. A
+                // matching row only supplies the id; the agent itself is loaded through GetReseller,
+                // because the table row does not carry the settings values.
                 List<GladReseller> rs = ResellerTable.QueryPartners("Fax",  "=",  ParentId);
                 
                 if (rs != null)
@@ -408,8 +409,18 @@
                         if (!string.IsNullOrEmpty(resellerList))
                             resellerList += ";";
                         resellerList += r.CompanyId;
-                        reseller.Add(r);
-                    }
+                        // The id stays in the list even if the record does not load now, so a later
+                        // call can still find the agent.
+                        GladReseller agent = GetReseller(r.CompanyId);
+                        if (agent != null)
+                            reseller.Add(agent);
+                    }
+                }
+                else
+                {
+                    // A null result does not say that there are no agents. Nothing is stored, so
+                    // the next call asks the table again.
+                    return reseller;
                 }
                 // Storing "none" for an empty result means the next call returns an empty list
                 // without querying the table.
